A catalogue update can only end well by delivering results. If the fetch comes back empty and reports nothing itself, the status text stays on "Updating... Please wait" although nothing is running. If the panel is switched off mid-update, the update button stays disabled when the panel returns. An item picked during a failed update cannot be added until it is picked again.

Let users cancel a running update through an optional button, and make every update that ends without new data leave the catalogue usable, with its existing data and an honest status. Scenes without that button must keep working.

The update path assumes one happy ending. UpdateCatalogue calls UpdateStarted, waits on the subclass's FetchUpdate, and only when UpdatedResults has entries does it replace the data and write a new status. UpdateStopped then runs in either case. So there is exactly one route back to a usable panel, and it depends on the coroutine surviving to its last line.

The mildest failure is the empty result. The comment above the count check admits it: the previous data and file are kept, and the "Updating..." message stays shown. UpdateStopped re-enables the button, so the user sees a panel that claims to be working while it is idle. Both known subclasses write "Failed! Check log file for more details" into the same textbox in some failure cases, so I must not overwrite a message that the fetch has already put there.

The worse failure is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If that happens while the fetch is pending, UpdateStopped is never reached, IsUpdating stays true and the update button stays disabled. An exception inside FetchUpdate has much the same effect, because the outer coroutine then waits on something that never completes.

The third gap is selection. The listener enables AddItemButton only when IsUpdating is false, which is sensible while the list may be about to be replaced. But if the update brings nothing, the list is still the same one and the item the user picked is still valid, yet nothing remembers that a pick happened. The user has to select again to get the button back.

All three are the same missing concept: an update that ends without replacing the data. Cancelling is a fourth way to arrive there, so I build that ending once and route every case through the same pieces. A long download with no way out is what makes cancelling worth having, and the recovery it needs is precisely what the other cases lack.

To cancel, I need to hold on to what is running. I keep the two enumerators, ActiveUpdate for the whole update and ActiveFetch for the subclass's part. Stopping only the outer one would leave the fetch running, since it is started as its own coroutine. Stopping only the inner one would leave the outer one waiting forever. I store enumerators rather than the Coroutine handles because they can be assigned before StartCoroutine is called, so a fetch that finishes very early cannot leave a handle assigned after the fact.

ActiveFetch being non-null doubles as the test for whether there is something to cancel. I prefer that to IsUpdating, because SatelliteCatalogue calls UpdateStarted and UpdateStopped itself around work that does not necessarily go through UpdateCatalogue. Offering a cancel button during that work would promise something this class cannot deliver. For the same reason the button state is refreshed in UpdateCatalogue and not inside UpdateStarted.

Stopping a coroutine should not be relied on to run the pending finally or using blocks of its iterator. An iterator method's enumerator implements IDisposable, and disposing it while it is suspended does run them, so after stopping the fetch I dispose it. If a subclass holds its web request in a using block directly in FetchUpdate, this releases it. If the request sits in a further coroutine that FetchUpdate starts, it probably runs on and could still write a late failure message; that is worth checking in the subclasses, though its results would no longer reach the catalogue through the abandoned list.

For interruption I considered doing the cleanup in OnDisable. That also runs while a scene is being torn down, when the textbox and buttons may already be destroyed, and touching them then could throw. OnEnable has no such problem: if ActiveFetch is still set when the panel comes back, the update did not finish, and I abort it there with its own wording. On the very first enable the field is null, so nothing happens. One consequence is that disabling and re-enabling just the component, which does not kill its coroutines, also ends a pending update. That seems a fair reading of switching the panel off, and the status says so.

The status text then states both why the update ended and what is on screen. With 1,500 saved entries and a fetch that silently returns none, the present code ends on "Updating... Please wait"; the new code ends on "No results received. Existing data kept". With an empty catalogue and a cancelled first update, the text becomes "Update cancelled. No existing data, please update", and the filters stay disabled because only a non-empty result enables them. If the fetch has already written its "Failed!" text, the comparison with the updating message fails and that text stands.

For selection, I note a pick made while IsUpdating is set, and clear the note at the start of each update. Suppose the user picks an item mid-update and then cancels: today there is no cancel, and after an empty result AddItemButton stays as it was before the pick, so disabled if nothing had been selected earlier. In the new code it becomes interactable as soon as the update ends without data. After a successful update I leave the button alone, because the list has been reloaded and the picked item may no longer be in it.

Compatibility rests on the new button being optional. Existing scenes have nothing assigned to CancelUpdateButton, so every use of it checks for null, and those scenes simply gain the recovery and the clearer messages. UpdateCatalogue keeps its signature, so a subclass that starts it directly still works; ActiveUpdate is then null, which the abort path allows for. OnEnable is protected virtual, and a subclass that needs its own should override it and call the base, as the class already asks for Start.

The two existing messages become constants because they are now needed in more than one place: the updating text is compared as well as shown, and the no-data text is reused in the endings. Their wording does not change. The success path keeps its order of saving, loading, filtering and sorting before UpdateStopped.

Tests should use a small subclass with a controllable FetchUpdate. They should pin an empty result with and without its own message, a cancel with and without existing data, deactivation and reactivation mid-fetch, and a pick made during each. After each ending the update button should be enabled, IsUpdating false, and the data unchanged. A cancel should also be shown to run a finally block in the fetch, and a second update after a cancel should still succeed normally. Finally, one run should leave CancelUpdateButton unassigned, since that is what every current scene looks like.

@@ -4,9 +4,12 @@
  * Awake fetches the list box before Start wires the search bar, buttons and selection. An update
  * calls UpdateStarted and then lets FetchUpdate fill a new list. A non-empty result replaces the
  * data, is saved and reloaded, and has the current filter and sort reapplied before UpdateStopped.
+ * An update that is cancelled, interrupted or empty keeps the existing data, says so in the status
+ * text and leaves the catalogue ready for use.
  * Subclasses supply the path, fetching, filter test, sorting, selection handling and item
  * creation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +26,27 @@
     protected UISearchableListBox<T> SearchList;
     public Text ResultsCount;
     public Button UpdateCatalogueButton;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while a fetch can be cancelled.
+    /// </summary>
+    public Button CancelUpdateButton;
     public Text UpdateAllTextbox;
     /// <summary>
     /// True for the length of an update; while set, selecting an item does not enable
     /// AddItemButton.
     /// </summary>
     protected bool IsUpdating = false;
+
+    private const string UpdatingMessage = "Updating... Please wait";
+    private const string NoDataMessage = "No existing data, please update";
+
+    // The whole update as started by the update button, null when none is running.
+    private IEnumerator ActiveUpdate;
+    // The subclass part of the update. Non-null exactly while there is something to cancel.
+    private IEnumerator ActiveFetch;
+    // Remembers a selection made during an update, in case the list it belongs to is kept.
+    private bool SelectedWhileUpdating = false;
+
     public Button AddItemButton;
     protected abstract string LoadDataPath { get; }
 
@@ -45,11 +63,22 @@
         
         Searchbar.onValueChanged.AddListener(FilterCatalogue);
 
-        UpdateCatalogueButton.onClick.AddListener(() => StartCoroutine(UpdateCatalogue()));
+        UpdateCatalogueButton.onClick.AddListener(StartUpdate);
+
+        if (CancelUpdateButton != null)
+        {
+            CancelUpdateButton.onClick.AddListener(CancelUpdate);
+        }
+        RefreshCancelButton();
 
         // Selection always reaches OnItemSelected, but adding is enabled only when no update is
-        // running.
-        SearchList.onItemSelect.AddListener((T item) => { if(!IsUpdating) AddItemButton.interactable = true; OnItemSelected(item);});
+        // running. A selection made during an update is noted for RestoreSelection.
+        SearchList.onItemSelect.AddListener((T item) =>
+        {
+            if (IsUpdating) SelectedWhileUpdating = true;
+            else AddItemButton.interactable = true;
+            OnItemSelected(item);
+        });
         
         AddItemButton.onClick.AddListener(() => { Create(); });
 
@@ -60,7 +89,7 @@
         if (CatalogueData.Count == 0) 
         {
             SearchFiltersGroup.interactable = false;
-            DisplayMessage(UpdateAllTextbox, "No existing data, please update");
+            DisplayMessage(UpdateAllTextbox, NoDataMessage);
         }
     }
 
@@ -70,6 +99,18 @@
     private void Awake()
     {
         SearchList = SearchListObject.GetComponent<UISearchableListBox<T>>();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so an update still pending here can never
+    /// finish by itself. Children that override this must call base.OnEnable().
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (ActiveFetch != null)
+        {
+            AbortUpdate("Update interrupted");
+        }
     }
 
 
@@ -90,7 +131,7 @@
         IsUpdating = true;
 
         UpdateCatalogueButton.interactable = false;
-        DisplayMessage(UpdateAllTextbox, "Updating... Please wait");
+        DisplayMessage(UpdateAllTextbox, UpdatingMessage);
         Debug.Log("Updating catalogue...");
     }
 
@@ -103,14 +144,21 @@
     //The code for writing the file, FetchUpdate had to be done together  for each catalog type
     protected IEnumerator UpdateCatalogue()
     {
+        SelectedWhileUpdating = false;
         UpdateStarted();
 
         List<T> UpdatedResults = new List<T>();
+        ActiveFetch = FetchUpdate(UpdatedResults);
+        RefreshCancelButton();
         // Waits for the subclass coroutine to finish filling UpdatedResults in place.
-        yield return StartCoroutine(FetchUpdate(UpdatedResults));
-
-        // An empty result keeps the previous data and file, and the "Updating..." message stays
-        // shown.
+        yield return StartCoroutine(ActiveFetch);
+
+        // From here on the update runs to its end, so there is nothing left to cancel.
+        ActiveFetch = null;
+        ActiveUpdate = null;
+        RefreshCancelButton();
+
+        // An empty result keeps the previous data and file.
         if (UpdatedResults.Count > 0)
         {
             CatalogueData = UpdatedResults;
@@ -125,8 +173,75 @@
             FilterCatalogue();
             SortBy(true);
         }
+        else
+        {
+            // A message set by the subclass, such as a failure, is more precise and is kept.
+            if (UpdateAllTextbox.text == UpdatingMessage)
+            {
+                DisplayMessage(UpdateAllTextbox, DescribeKeptData("No results received"));
+            }
+            RestoreSelection();
+        }
 
         UpdateStopped();
+    }
+
+    private void StartUpdate()
+    {
+        ActiveUpdate = UpdateCatalogue();
+        StartCoroutine(ActiveUpdate);
+    }
+
+    protected void CancelUpdate()
+    {
+        if (ActiveFetch != null)
+        {
+            AbortUpdate("Update cancelled");
+        }
+    }
+
+    //Only call this while ActiveFetch is set
+    private void AbortUpdate(string reason)
+    {
+        // ActiveUpdate is null when a subclass started UpdateCatalogue directly.
+        if (ActiveUpdate != null)
+        {
+            StopCoroutine(ActiveUpdate);
+            ActiveUpdate = null;
+        }
+
+        StopCoroutine(ActiveFetch);
+        // Runs the pending finally and using blocks of the fetch.
+        (ActiveFetch as IDisposable)?.Dispose();
+        ActiveFetch = null;
+        RefreshCancelButton();
+
+        DisplayMessage(UpdateAllTextbox, DescribeKeptData(reason));
+        RestoreSelection();
+        UpdateStopped();
+    }
+
+    private void RefreshCancelButton()
+    {
+        if (CancelUpdateButton != null)
+        {
+            CancelUpdateButton.interactable = ActiveFetch != null;
+        }
+    }
+
+    // The list was not replaced, so an item picked during the update can still be added.
+    private void RestoreSelection()
+    {
+        if (SelectedWhileUpdating)
+        {
+            AddItemButton.interactable = true;
+            SelectedWhileUpdating = false;
+        }
+    }
+
+    private string DescribeKeptData(string reason)
+    {
+        return reason + ". " + (CatalogueData.Count == 0 ? NoDataMessage : "Existing data kept");
     }
 
     //We don't want to pass public functions more than we have to, since the UISearchableListbox is public already we just do it internally.
